When a file has more than int.MaxValue lines, the line list stops there: every line past that limit is silently unreachable, so the viewer can neither scroll nor jump to the end of a very large log. Callers should be able to ask for any published line with BringIntoWindow(ordinal), which makes the list cover it and returns its list index, or -1 if no such line is published. WindowStart should tell which line sits at index 0. Looking up a slot outside the covered range should give -1. Files that fit must behave as they do now.

PublishCount takes a long but squeezes it into an int with Math.Min(publishedCount, int.MaxValue), and its comment says outright that anything above the limit is shown as int.MaxValue lines. The indexers then pass the list index straight to _realize. Together these two facts mean that the only ordinals the list can ever ask for are the ones below the clamped count. The lines after that are published but have no index.

The limit itself is not something I can remove. IList and IReadOnlyList count and index with int, and the collection has to keep serving those interfaces. What I can change is the assumption that index 0 is always line 0. The _realize delegate already accepts a long, and the view model's lambda hands that ordinal on to BuildSlot, so a larger ordinal can travel through the existing delegate without any change to its signature.

So I treat the list as a window of at most int.MaxValue lines over the published lines. WindowStart holds the ordinal at index 0, and the public indexer becomes the single place that turns an index into an ordinal, by adding the two. The IList getter, the enumerator and CopyTo all go through that indexer instead of calling _realize on their own. If one of them kept the raw index, it would quietly return rows from the top of the file while the others returned rows from the window.

A tempting alternative is to let the caller do the offsetting inside its own lambda and leave this class alone. That falls apart in IndexOf, which uses a slot's SegmentIndex as its list position and would know nothing of the offset. It also falls apart in PublishCount, which returns early when the clamped count is unchanged: a shifted lambda leaves Count at int.MaxValue, so that path raises no Reset and the control keeps its old rows. The offset belongs next to the count, where both can be compared before a Reset is raised.

For moving the window I prefer one method that takes the wanted line over a plain setter for the start. A caller that jumps to a line wants that line and its index, not arithmetic about windows. BringIntoWindow leaves the window where it is if the line is already covered, so a nearby jump costs no Reset. Otherwise it asks for a window centred on the line, which leaves room to scroll both ways, and returns the resulting index. A caller that reaches the end of the window can ask for the ordinal just after it in the same way.

The start is always limited to the range from 0 to the published count minus int.MaxValue, with 0 as the floor. This keeps the window full and carries the compatibility promise: whenever the published count fits in an int, the only permitted start is 0, so index and ordinal are the same number, as they are today. The existing PublishCount call in the view model keeps its signature and, for such files, gets the same Count and the same Reset behaviour. Even for a larger file, nothing moves until somebody calls BringIntoWindow.

Take 3,000,000,000 published lines. Under the present lines Count becomes 2,147,483,647, the last index is 2,147,483,646, and line 2,500,000,000 cannot be addressed. Under the new lines PublishCount gives the same Count with WindowStart at 0. BringIntoWindow(2,500,000,000) then asks for a start of 1,426,258,177, which is limited to 852,516,353, and returns 1,647,483,647. The last index now realizes ordinal 2,999,999,999, the final line of the file.

Now take a file of 1,000 lines. PublishCount(1000) sets Count to 1,000 and raises one Reset, and a second identical call raises none, both before and after. BringIntoWindow(999) finds the line covered and returns 999 without any event, while BringIntoWindow(1000) and BringIntoWindow(-1) return -1 and leave the window alone. A caller can therefore use the method for every file without first checking its size.

Shrinking counts need care. If the window sits at 852,516,353 and a filter then publishes 1,000 lines, keeping the old start would realize ordinals that no longer exist. Since PublishCount goes through the same limiting step, the start falls back to 0 along with the new Count, and a single Reset covers both. If the count grows instead, the start stays put, so appended lines do not shift the rows under the user. The early return has to compare the start as well as the count, because a moved window usually leaves Count untouched at int.MaxValue.

IndexOf has to subtract the start, and it needs a lower bound that it lacks now. SegmentIndex is probably the ordinal that the slot is built from, which is what the present code relies on when it returns it as a position. With the window at 852,516,353, a slot whose SegmentIndex is 100 would still be reported at 100 by the present lines, and that position now holds a different line. The new lines give -1. Casting without the lower bound would be worse, since a large negative difference can wrap to a positive int.

One small consequence is that a slot with a negative SegmentIndex now yields -1 in every case, where the present code hands back the negative number itself. Both mean not found to anyone who tests for a value below zero, and such a slot is probably never built. The indexer still does no range check: with the start at 0 a bad index reaches the delegate unchanged, exactly as today.

A Reset after a move means that the same scroll offset now stands for other lines. I do not try to hide that here, because the collection knows nothing about scrolling. The index that BringIntoWindow returns is what the caller should scroll to afterwards. Wiring a jump command to it is a separate step in the view model or the view, and it still has to be checked how the control copes with a Reset at that size.

Tests can use a delegate that records the ordinals it receives, so no huge file is needed. They should pin the 3,000,000,000 example, including the index returned, the start and the ordinal realized for the last index through both indexers. They should also cover a single Reset on a move, none when the line is already covered, the fall back to 0 when the count shrinks, and IndexOf on both sides of the window. The small file case deserves its own test, since that is the behaviour everyone relies on. Enumeration and CopyTo are best tested with small counts, because walking a full window is impractical.

@@ -9,6 +9,9 @@
 public sealed class ViewerLineCollection : IReadOnlyList<ViewerLineSlot>, IList, INotifyCollectionChanged
 {
     private readonly Func<long, ViewerLineSlot> _realize;
+
+    // The count as last published, before it is cut down to what an int can index.
+    private long _publishedCount;
 
     /// <summary>Creates a frame-backed line collection.</summary>
     public ViewerLineCollection(Func<long, ViewerLineSlot> realize)
@@ -23,6 +26,12 @@
     /// <summary>Current number of lines exposed to the viewport.</summary>
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Ordinal of the line at index 0. Always 0 while the published count fits in an int;
+    /// larger counts are shown through a window that <see cref="BringIntoWindow"/> moves.
+    /// </summary>
+    public long WindowStart { get; private set; }
+
     bool IList.IsFixedSize => false;
 
     bool IList.IsReadOnly => true;
@@ -31,28 +40,62 @@
 
     object ICollection.SyncRoot => this;
 
-    /// <summary>Lazily realizes <paramref name="index"/> from the immutable frame.</summary>
-    public ViewerLineSlot this[int index] => _realize(index);
+    /// <summary>
+    /// Lazily realizes the line at <paramref name="index"/> within the window from the immutable frame.
+    /// </summary>
+    public ViewerLineSlot this[int index] => _realize(WindowStart + index);
 
     object? IList.this[int index]
     {
-        get => _realize(index);
+        get => this[index];
         set => throw new NotSupportedException("The viewer line facade is read-only.");
     }
 
-    /// <summary>Publishes a new virtual viewport count.</summary>
+    /// <summary>
+    /// Publishes a new virtual viewport count. The window keeps its start unless too few lines
+    /// remain after it; then it moves back just far enough to stay full.
+    /// </summary>
     public void PublishCount(long publishedCount)
     {
-        // The count is long, but the list API takes int, so anything above int.MaxValue is shown
-        // as int.MaxValue lines.
-        var clamped = (int)Math.Min(publishedCount, int.MaxValue);
-        // An unchanged count raises no Reset, so repeated publishes cost nothing.
-        if (clamped == Count)
+        _publishedCount = publishedCount;
+        ApplyWindow(WindowStart);
+    }
+
+    /// <summary>
+    /// Makes the list cover the line <paramref name="ordinal"/>, moving the window only if needed.
+    /// </summary>
+    /// <returns>The list index of the line, or -1 if no such line is published.</returns>
+    public int BringIntoWindow(long ordinal)
+    {
+        if (ordinal < 0 || ordinal >= _publishedCount)
+        {
+            return -1;
+        }
+
+        if (ordinal < WindowStart || ordinal - WindowStart >= Count)
+        {
+            // Centre the window on the line, so there is room to scroll both ways.
+            ApplyWindow(ordinal - Count / 2);
+        }
+
+        return (int)(ordinal - WindowStart);
+    }
+
+    private void ApplyWindow(long requestedStart)
+    {
+        // The count is long, but the list API takes int, so at most int.MaxValue lines are shown
+        // at a time.
+        var clamped = (int)Math.Min(_publishedCount, int.MaxValue);
+        // The start never passes the last full window, so a count that fits in an int starts at 0.
+        var start = Math.Clamp(requestedStart, 0, Math.Max(0, _publishedCount - int.MaxValue));
+        // An unchanged window raises no Reset, so repeated publishes cost nothing.
+        if (clamped == Count && start == WindowStart)
         {
             return;
         }
 
         Count = clamped;
+        WindowStart = start;
         // Reset rather than Add or Remove, because the lines are realized on demand and have no
         // per-item change to report.
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -79,7 +122,7 @@
         // objects.
         for (var index = 0; index < Count; index++)
         {
-            yield return _realize(index);
+            yield return this[index];
         }
     }
 
@@ -96,13 +139,14 @@
 
     int IList.IndexOf(object? value)
     {
-        // A slot's SegmentIndex is used as its position; indices at or past Count give -1.
-        if (value is not ViewerLineSlot slot || slot.SegmentIndex >= Count)
+        // A slot's SegmentIndex is used as its ordinal; ordinals outside the window give -1.
+        if (value is not ViewerLineSlot slot)
         {
             return -1;
         }
 
-        return (int)slot.SegmentIndex;
+        var position = slot.SegmentIndex - WindowStart;
+        return position >= 0 && position < Count ? (int)position : -1;
     }
 
     void IList.Insert(int index, object? value) => throw new NotSupportedException("The viewer line facade is read-only.");
@@ -116,7 +160,7 @@
         ArgumentNullException.ThrowIfNull(array);
         for (var slotIndex = 0; slotIndex < Count; slotIndex++)
         {
-            array.SetValue(_realize(slotIndex), index + slotIndex);
+            array.SetValue(this[slotIndex], index + slotIndex);
         }
     }
 }
